Encoding or decoding a sprite-sheet draw instruction against a buffer that is too short fails halfway through. Serialize has already written the header and part of the body, and its index has moved, before it runs off the end. Deserialize has already overwritten some fields and advanced its read index before it hits the end. A truncated network packet or an undersized buffer therefore leaves a half-updated instruction and a misplaced cursor. Both directions should check the length first. A too-short buffer should fail with a clear ArgumentException, and the buffer, the index and the instruction's fields should stay untouched.

Serialize picks between two layouts for the sheet rectangle. High is used when spriteSheetX, spriteSheetY, spriteSheetW and spriteSheetH all fit in a byte, and None is used otherwise. It then writes a five-byte tail with the draw rectangle and the packed flips. The size of the output depends on the values: 1 + 4 + 5 = 10 bytes for High and 1 + 8 + 5 = 14 for None. Each byte goes out through `bytes[writeIndex++]` or through PackUShortInArray with `ref writeIndex`. Nothing checks first that the buffer has room for the whole instruction.

The consequence is a partial write. Take a 12-byte buffer, writeIndex 0 and spriteSheetX 300, which forces None. Today Serialize writes the None header at index 0 and the eight sheet bytes at 1 through 8. It then writes drawX, drawY and drawWidth at 9 through 11, and the drawHeight store at index 12 throws IndexOutOfRangeException. By then the caller's buffer holds a header that promises 14 bytes but carries only 12. writeIndex has also moved past the end, so the caller cannot tell where a clean retry would start.

Deserialize has the same problem, and it matters more because its input arrives from outside. After the switch chooses a layout, it writes straight into the fields: spriteSheetX first, then spriteSheetY, and so on, while advancing readIndex. Take a truncated High packet with the header at 0 and six more bytes, so the length is 7 and readIndex is 1. Today it sets all four sheet values from indices 1 to 4, then drawX from 5 and drawY from 6, and throws on drawWidth at index 7. The instruction is left with a new sheet rectangle and position but the old size and flips, and readIndex points past the end of the array.

The default case of the switch already shows the behaviour I want. Its comment says readIndex has not moved when the exception is thrown, so an unknown layout leaves the caller's state alone. A truncated buffer should have the same property, and the remedy is the same in both directions: know the exact byte count before touching anything.

Both counts come straight from the layouts already in the code. I will give them names as private constants: one byte for the header, four for the High sheet section, eight for the None sheet section and five for the tail. Serialize currently builds its count with a byte-typed `serializedCount` that starts at 1 and is increased by 4 or 8 inside the branches and then by 5. I will compute the total up front as an int from those constants. The same value is used for the capacity check and for the return value, so the returned number cannot differ from the number that was checked. For the two examples in the doc comment it is still 10 and 14.

In Serialize I combine the two existing flags into one `useHighCompression` before the branch. That value chooses both the expected size and the branch taken, so the two cannot disagree. The check is `writeIndex < 0 || bytes.Length - writeIndex < serializedCount`. I write it as a subtraction rather than `writeIndex + serializedCount > bytes.Length` so that a very large writeIndex cannot overflow into a false pass. On failure it throws an ArgumentException that names the `bytes` parameter and gives the needed count, the index and the buffer length. In the 12-byte example the new code needs 14 bytes from index 0, finds 12, and throws before the header is written. The buffer is unchanged and writeIndex is still 0. With a 14-byte buffer it writes exactly what it writes today and returns 14.

I chose ArgumentException over throwing IndexOutOfRangeException by hand because the runtime reserves the latter for real out-of-range accesses. A caller that passes too small a buffer has passed a bad argument. This is a visible change: code that caught IndexOutOfRangeException from these two methods now gets ArgumentException. The task says so explicitly. Keeping the old type would hide the new, stronger guarantee behind an exception that looks like a crash partway through.

For Deserialize, the switch now only settles the size of the sheet section, four bytes for High and eight for None. The default branch keeps its NotImplementedException with the same message, so an unknown compression still fails first and readIndex still has not moved. The payload needed after the header is the sheet section plus the five tail bytes. It is checked against `bytes.Length - readIndex` in the same overflow-safe form. The header byte is not counted here because readIndex already points past it when this method runs, which is why the existing code starts reading sheet values immediately.

After the check, reading happens against a local `cursor` copied from readIndex, and every value goes into a local. The High path assigns the bytes into ushort locals, which widens implicitly just as the field assignments do now. The None path calls UnpackUShortFromArray with `ref cursor`. That helper is called in the same way, just with another int variable. It probably consumes two bytes per value, which matches the 8 that Serialize counts for the four PackUShortInArray calls. UnpackBools is called with `out` locals, the same way it is called today with the fields. Only after the last byte has been read are the ten fields assigned, and readIndex is set to cursor last.

Once the length check passes, no array access in the read can fail. That check, not the locals alone, is what gives the atomic behaviour. The locals ensure that nothing is written before the read is complete. For the truncated example, with length 7 and readIndex 1, High needs 4 + 5 = 9 bytes but only 6 are available. The new code throws ArgumentException, and every field and readIndex keeps its value. With a full buffer of length 10, readIndex 1 and values 10, 20, 16, 16, 1, 2, 8, 8 plus a flip byte, it produces the same fields as today and leaves readIndex at 10, the same as the old incremental reads.

Another approach would be to catch IndexOutOfRangeException and restore the saved state. That approach would need a copy of every field and of the index, and it would use exceptions for control flow on a path that can run for every network packet. Checking first is cheaper and easier to see. It also costs only a couple of comparisons on the normal path, because the sizes are constants.

The Serialize doc comment says the count starts at 1 for the header and adds each section. With the count now computed up front, I will reword that sentence and add that a buffer without room throws before anything is written. The examples of 10 and 14 bytes stay correct. The comment about High being all-or-nothing, the comment on the casts and the comment on the shared tail all remain true. No byte on the wire changes, so already-serialized data and the server see exactly the same format.

Tests should pin down several things. First, a round trip for both layouts still returns 10 and 14 and leaves the index at those offsets, for example with the sheetX value the network test passes. Second, Serialize into a buffer one byte short, for either layout, throws ArgumentException, leaves the buffer all zeros and leaves writeIndex unchanged. Third, Deserialize of a payload truncated by one byte throws and leaves both the fields set beforehand and readIndex unchanged. Fourth, an exactly sized buffer at a nonzero offset succeeds, which shows the boundary is inclusive. Fifth, a negative index is rejected rather than read.

@@ -26,6 +26,12 @@
         public bool flipX;
         public bool flipY;
 
+        // Byte counts of each section of the serialized form; the header holds type and compression.
+        private const int HeaderByteCount = 1;
+        private const int HighSheetByteCount = 4;
+        private const int NoneSheetByteCount = 8;
+        private const int TailByteCount = 5;
+
         public override InstructionType Type
         {
             get { return InstructionType.DrawSpriteSheet; }
@@ -52,22 +58,30 @@
         }
 
         /// <summary>
-        /// The returned count starts at 1 for the header and adds each section. Example: sheet
-        /// rectangle (10, 20, 16, 16) gives 1 + 4 + 5 = 10 bytes, while spriteSheetX 300 forces
-        /// None and gives 1 + 8 + 5 = 14.
+        /// The returned count is the header plus each section, known before anything is written.
+        /// Example: sheet rectangle (10, 20, 16, 16) gives 1 + 4 + 5 = 10 bytes, while spriteSheetX
+        /// 300 forces None and gives 1 + 8 + 5 = 14. If the buffer has no room for that many bytes
+        /// from writeIndex, an ArgumentException is thrown and neither bytes nor writeIndex change.
         /// </summary>
         public override int Serialize(byte[] bytes, ref int writeIndex)
         {
             bool sheetIndicesSupportHighCompression = (spriteSheetX <= byte.MaxValue) && (spriteSheetY <= byte.MaxValue);
             bool sheetSizeSupportsHighCompression = (spriteSheetW <= byte.MaxValue) && (spriteSheetH <= byte.MaxValue);
-            byte serializedCount = 1;
+            bool useHighCompression = sheetIndicesSupportHighCompression && sheetSizeSupportsHighCompression;
+            int serializedCount = HeaderByteCount + (useHighCompression ? HighSheetByteCount : NoneSheetByteCount) + TailByteCount;
+
+            // Check for room for the whole instruction before writing anything, so a short buffer
+            // leaves both the buffer and writeIndex untouched.
+            if (writeIndex < 0 || bytes.Length - writeIndex < serializedCount)
+            {
+                throw new ArgumentException(string.Format("Buffer needs {0} bytes from index {1} but has length {2}", serializedCount, writeIndex, bytes.Length), "bytes");
+            }
 
             // High is all-or-nothing: a single sheet value above 255 puts all four values in
             // two-byte form.
-            if (sheetIndicesSupportHighCompression && sheetSizeSupportsHighCompression)
+            if (useHighCompression)
             {
                 bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.High);
-                serializedCount += 4;
                 // These casts lose no data because each value was checked to be at most 255.
                 bytes[writeIndex++] = (byte)spriteSheetX;
                 bytes[writeIndex++] = (byte)spriteSheetY;
@@ -77,7 +91,6 @@
             else
             {
                 bytes[writeIndex++] = InstructionUtil.PackTypeAndCompression(Type, InstructionCompression.None);
-                serializedCount += 8;
                 InstructionUtil.PackUShortInArray(spriteSheetX, bytes, ref writeIndex);
                 InstructionUtil.PackUShortInArray(spriteSheetY, bytes, ref writeIndex);
                 InstructionUtil.PackUShortInArray(spriteSheetW, bytes, ref writeIndex);
@@ -90,43 +103,71 @@
             bytes[writeIndex++] = drawWidth;
             bytes[writeIndex++] = drawHeight;
             bytes[writeIndex++] = InstructionUtil.PackBools(flipX, flipY);
-            serializedCount += 5;
-
             return serializedCount;
         }
 
         public override void Deserialize(InstructionCompression compression, byte[] bytes, ref int readIndex)
         {
+            int sheetByteCount;
             switch (compression)
             {
                 case InstructionCompression.High:
-                {
-                    spriteSheetX = bytes[readIndex++];
-                    spriteSheetY = bytes[readIndex++];
-                    spriteSheetW = bytes[readIndex++];
-                    spriteSheetH = bytes[readIndex++];
-                }
-                break;
+                    sheetByteCount = HighSheetByteCount;
+                    break;
                 case InstructionCompression.None:
-                {
-                    spriteSheetX = InstructionUtil.UnpackUShortFromArray(bytes, ref readIndex);
-                    spriteSheetY = InstructionUtil.UnpackUShortFromArray(bytes, ref readIndex);
-                    spriteSheetW = InstructionUtil.UnpackUShortFromArray(bytes, ref readIndex);
-                    spriteSheetH = InstructionUtil.UnpackUShortFromArray(bytes, ref readIndex);
-                }
-                break;
+                    sheetByteCount = NoneSheetByteCount;
+                    break;
 
                 // Serialize emits only High and None, so this case means the header named a layout
                 // this type can't read; readIndex has not moved when the exception is thrown.
                 default: throw new NotImplementedException(string.Format("Compression '{0}' not yet supported", compression));
             }
 
-            drawX = bytes[readIndex++];
-            drawY = bytes[readIndex++];
-            drawWidth = bytes[readIndex++];
-            drawHeight = bytes[readIndex++];
+            // The header has already been consumed, so only the sheet section and tail must remain.
+            int payloadByteCount = sheetByteCount + TailByteCount;
+            if (readIndex < 0 || bytes.Length - readIndex < payloadByteCount)
+            {
+                throw new ArgumentException(string.Format("Compression '{0}' needs {1} bytes from index {2} but buffer has length {3}", compression, payloadByteCount, readIndex, bytes.Length), "bytes");
+            }
+
+            // Read through a local cursor into locals so the fields and readIndex change only after
+            // every byte has been read.
+            int cursor = readIndex;
+            ushort newSheetX, newSheetY, newSheetW, newSheetH;
+            if (compression == InstructionCompression.High)
+            {
+                newSheetX = bytes[cursor++];
+                newSheetY = bytes[cursor++];
+                newSheetW = bytes[cursor++];
+                newSheetH = bytes[cursor++];
+            }
+            else
+            {
+                newSheetX = InstructionUtil.UnpackUShortFromArray(bytes, ref cursor);
+                newSheetY = InstructionUtil.UnpackUShortFromArray(bytes, ref cursor);
+                newSheetW = InstructionUtil.UnpackUShortFromArray(bytes, ref cursor);
+                newSheetH = InstructionUtil.UnpackUShortFromArray(bytes, ref cursor);
+            }
+
+            byte newDrawX = bytes[cursor++];
+            byte newDrawY = bytes[cursor++];
+            byte newDrawWidth = bytes[cursor++];
+            byte newDrawHeight = bytes[cursor++];
             // Both flips come from the single byte that PackBools produced in Serialize.
-            InstructionUtil.UnpackBools(bytes[readIndex++], out flipX, out flipY);
+            bool newFlipX, newFlipY;
+            InstructionUtil.UnpackBools(bytes[cursor++], out newFlipX, out newFlipY);
+
+            spriteSheetX = newSheetX;
+            spriteSheetY = newSheetY;
+            spriteSheetW = newSheetW;
+            spriteSheetH = newSheetH;
+            drawX = newDrawX;
+            drawY = newDrawY;
+            drawWidth = newDrawWidth;
+            drawHeight = newDrawHeight;
+            flipX = newFlipX;
+            flipY = newFlipY;
+            readIndex = cursor;
         }
 
         /// <summary>
